The UFS minimum firmware test is meant to reject a bad download set before it contacts the phone, but its check is too loose. A VERSION of just "FV=" is accepted, and so is a COMMENT made only of spaces. It also stops at the first bad field, so someone correcting a download set learns of the second fault only on another run. Both cases should fail up front with the existing download-set version error. A single message should name every faulty field, with its value and the reason it was rejected.

The check in Execute exists for one stated reason: the comment above it says a bad download set fails before the phone is contacted. So I start by asking which bad download sets actually get through the two conditions. There are two, and both are easy to produce by hand when someone fills in the fields.

The first is VERSION. The present condition rejects null, the empty string, and anything whose upper-cased text does not start with "FV=". It never looks at what follows the prefix. A VERSION of "FV=" therefore satisfies it, although it carries no minimum at all, and the test goes on to the base with nothing to compare against.

The second is COMMENT, which is only tested with string.IsNullOrEmpty. A single space is neither null nor empty, so it passes. The documentation for code 555 lists a vendor mismatch alongside firmware at or above the minimum, and COMMENT probably supplies that vendor. If so, a blank COMMENT could never match a real vendor and the unit might pass without any comparison. I can't confirm that from here, but it is reason enough to refuse a blank value up front.

Then there is the order of reporting. The VERSION branch returns as soon as it finds a fault, so COMMENT is not even read. Take VERSION "0123" and COMMENT " ". Today the error message is "UFS_FIRMWARE_IMAGE VERSION field 0123 is not valid" and nothing more. Once VERSION is corrected to something like "FV=0123", the next run accepts the space in COMMENT and moves on to the base, so the second fault is never pointed out.

With the new check the same input gives "UFS_FIRMWARE_IMAGE VERSION field 0123 is not valid: it does not start with FV=; UFS_FIRMWARE_IMAGE COMMENT field   is not valid: it is blank". Both corrections can be made at once. The opening words of each part stay as they were, which helps anyone who searches logs for them; only the reason is appended.

A second example is VERSION "FV=" with an empty COMMENT. At present VERSION is accepted and the message complains only about COMMENT. Afterwards the message leads with the VERSION field and says that no firmware version follows FV=, and then adds the COMMENT fault. In both cases the result is DownloadSetVersion, the code the present branches already use, so a sequence reacting to that code sees nothing unfamiliar.

I could tighten the two conditions where they stand, but gathering faults across both fields means the early return has to go, and the two blocks are already near copies of each other. Moving the check into CheckDownloadSetFields, with one helper that reads a column and one that judges VERSION, leaves Execute with a single call and a single result to test. The column names and the category move to private constants, because several methods now need them.

Another option would be to rely on the base, since the comment says it checks the fields again. That would defeat the point of checking early, and I would be leaning on rules that live elsewhere. Other tests may use those rules too, so I leave the base alone.

Read errors need care. If VERSION cannot be read, its own code is returned at once, as now. If VERSION is sound and COMMENT cannot be read, the read error is also returned unchanged. The awkward combination is a bad VERSION with an unreadable COMMENT. Today that ends in DownloadSetVersion, because COMMENT is never reached. I keep that code, and add to the message that COMMENT could not be read. The shared message is written last, so it replaces whatever the failed read may have put into ErrorMessage.

One consequence of reading COMMENT after a bad VERSION is that an exception thrown by that second read would now surface as an exception result instead of the VERSION fault. GetDownloadSetData hands back an error code for its failures, so this is probably rare, and I don't think it warrants a nested try.

I don't want to guess at the format of the version itself. The visible rule is the prefix and nothing else, so I ask only that something other than white space follows it. Demanding digits or a fixed length could reject download sets that work today. A leading space before "FV=" is still refused, because the prefix test itself doesn't change, and lower-case "fv=" is still accepted. For blankness I use Trim and a length test, which doesn't depend on a newer framework.

The branch for firmware below the minimum does the same three things as the old field checks: it sets ErrorMessage, logs an error and returns a code. It can share ReportFailure. Its message and MinUfsLowerThanMinRequired are unchanged, so that path gives what it gives now.

The documentation for code 222 mentions only COMMENT, which is already incomplete because a bad VERSION returns the same code. I widen the wording in both the class and method remarks, while the code and the constant name in those entries stay as they are, in case something reads them. I also add a sentence to the method summary about incomplete fields.

Tests should pin down VERSION values "FV=", "FV=  ", "0123" and the empty string, and COMMENT values of empty and a single space, each giving DownloadSetVersion without the base being run. One case should have both fields wrong and check that both names appear in ErrorMessage. Two more should cover an unreadable COMMENT, once with a good VERSION, where the read error comes back, and once with a bad one, where DownloadSetVersion does. Finally, a sound pair such as "FV=0123" with a non-blank COMMENT should still reach the base.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using testcommandsharp;
@@ -16,7 +17,7 @@
     /// <constant name="FGVUFS-555, UFS Firmware >= minimum or PD does not have ufs in its firmware version or vendor does not match">MinUfsIsGreaterThanMinOrPhoneIsMissingUfsFieldOrVendorMisMatch</constant>
     /// <constant name="FGVUFS-111, Download Set is missing category column">DownloadSetIsMissingCategoryColumn</constant>
     /// <constant name="FGVUFS-112, Download Set is missing category column for ufs firmware image">DownloadSetIsMissingCategoryColumnUFS_FIRMWARE_IMAGE</constant>
-    /// <constant name="FGVUFS--222, Businesss System COMMENT field is not valid">DownloadSetVersion</constant>
+    /// <constant name="FGVUFS--222, Businesss System VERSION or COMMENT field is not valid">DownloadSetVersion</constant>
     /// <constant name="FGVUFS-333, Get Var Data invalid">GetVarDataInvalid</constant>
     /// <constant name="FGVUFS--127, Test Skipped">TESTSKIPPED</constant>
     /// <constant name="FGVUFS-999">TESTPASS</constant>
@@ -30,6 +31,12 @@
     [DownloadSet(CategoryName = "UFS_FIRMWARE_IMAGE", CategoryMissingErrorCode = CfcNexTestErrorCodes.DownloadSetIsMissingCategoryColumnUFS_FIRMWARE_IMAGE)]
     public class FastbootVerifyMinimumUfsFirmwareVersion : FastbootCheckMinimumUfsFirmwareVersion
     {
+        private const string CategoryColumn = "CATEGORY";
+        private const string VersionColumn = "VERSION";
+        private const string CommentColumn = "COMMENT";
+        private const string UfsFirmwareImageCategory = "UFS_FIRMWARE_IMAGE";
+        private const string FirmwareVersionPrefix = "FV=";
+
         string loggroup = MethodBase.GetCurrentMethod().DeclaringType.Name;
         private string LogGroup
         {
@@ -39,7 +46,8 @@
             }
         }
         /// <summary>
-        /// Verify getvar ufs firmware version is greater than or equal to minimum firmware version specified in download set file
+        /// Verify getvar ufs firmware version is greater than or equal to minimum firmware version specified in download set file.
+        /// A blank or incomplete VERSION or COMMENT field fails the test before the phone is contacted.
         /// </summary>
         /// <param name="testName">Name of the test</param>
         /// <param name="portNumber">Pnp Port Number</param>
@@ -59,7 +67,7 @@
         /// <constant name="FGVUFS-555, UFS Firmware >= minimum or PD does not have ufs in its firmware version or vendor does not match">MinUfsIsGreaterThanMinOrPhoneIsMissingUfsFieldOrVendorMisMatch</constant>
         /// <constant name="FGVUFS-111, Download Set is missing category column">DownloadSetIsMissingCategoryColumn</constant>
         /// <constant name="FGVUFS-112, Download Set is missing category column for ufs firmware image">DownloadSetIsMissingCategoryColumnUFS_FIRMWARE_IMAGE</constant>
-        /// <constant name="FGVUFS--222, Businesss System COMMENT field is not valid">DownloadSetVersion</constant>
+        /// <constant name="FGVUFS--222, Businesss System VERSION or COMMENT field is not valid">DownloadSetVersion</constant>
         /// <constant name="FGVUFS-000">TESTSTART</constant>
         /// <constant name="FGVUFS-333, Get Var Data invalid">GetVarDataInvalid</constant>
         /// <constant name="FGVUFS--127, Test Skipped">TESTSKIPPED</constant>
@@ -74,45 +82,15 @@
 
             // Any path that leaves without assigning a result reports invalid data.
             int resultValue = (int)CfcNexTestErrorCodes.GetVarDataInvalid;
-            const string CATEGORY = "CATEGORY";
-            const string UFS_FIRMWARE_IMAGE = "UFS_FIRMWARE_IMAGE";
-            const string VERSION = "VERSION";
-            const string COMMENT = "COMMENT";
-            string ufsFirmwareImgComment = string.Empty;
             string ufsFirmwareImgVersion = string.Empty;
 
             try
             {
                 // The VERSION and COMMENT fields are checked here before the base runs, so a bad
                 // download set fails before the phone is contacted; the base checks them again.
-                resultValue = (int)CfcTestUtilities.GetDownloadSetData(CurrentPhoneUnitData, CATEGORY, UFS_FIRMWARE_IMAGE, VERSION, CfcNexTestErrorCodes.DownloadSetIsMissingCategoryColumn, CfcNexTestErrorCodes.DownloadSetIsMissingCategoryColumnUFS_FIRMWARE_IMAGE, ref parametricData, out ufsFirmwareImgVersion);
+                resultValue = CheckDownloadSetFields(methodName, ref parametricData, out ufsFirmwareImgVersion);
                 if (resultValue != (int)CfcNexTestErrorCodes.Sucess)
                 {
-                    return resultValue;
-                }
-
-                if (string.IsNullOrEmpty(ufsFirmwareImgVersion) || !ufsFirmwareImgVersion.ToUpper().StartsWith("FV="))
-                {
-                    string errorMessage = string.Format("UFS_FIRMWARE_IMAGE VERSION field {0} is not valid", ufsFirmwareImgVersion);
-                    parametricData.ErrorMessage = errorMessage;
-                    BaseTest.Logger.LogMessage(LogGroup, methodName, errorMessage, System.Diagnostics.TraceEventType.Error, BaseTest.AddTimeToLogMessage);
-                    resultValue = (int)CfcNexTestErrorCodes.DownloadSetVersion;
-                    return resultValue;
-                }
-
-
-                resultValue = (int)CfcTestUtilities.GetDownloadSetData(CurrentPhoneUnitData, CATEGORY, UFS_FIRMWARE_IMAGE, COMMENT, CfcNexTestErrorCodes.DownloadSetIsMissingCategoryColumn, CfcNexTestErrorCodes.DownloadSetIsMissingCategoryColumnUFS_FIRMWARE_IMAGE, ref parametricData, out ufsFirmwareImgComment);
-                if (resultValue != (int)CfcNexTestErrorCodes.Sucess)
-                {
-                    return resultValue;
-                }
-
-                if (string.IsNullOrEmpty(ufsFirmwareImgComment))
-                {
-                    string errorMessage = string.Format("UFS_FIRMWARE_IMAGE COMMENT field {0} is not valid", ufsFirmwareImgComment);
-                    parametricData.ErrorMessage = errorMessage;
-                    BaseTest.Logger.LogMessage(LogGroup, methodName, errorMessage, System.Diagnostics.TraceEventType.Error, BaseTest.AddTimeToLogMessage);
-                    resultValue = (int)CfcNexTestErrorCodes.DownloadSetVersion;
                     return resultValue;
                 }
 
@@ -130,10 +108,7 @@
                 if (parametricData.ResultReading != (int)FastbootCheckMinimumUfsFirmwareVersion.PreConditionEnum.GreaterThanOrEqual)
                 {
                     string message = string.Format("GetVar field {0} : Phone value {1} is less than business system value {2}", base.GetVarField, GetVarData, ufsFirmwareImgVersion);
-                    parametricData.ErrorMessage = message;
-                    BaseTest.Logger.LogMessage(LogGroup, methodName, message, System.Diagnostics.TraceEventType.Error, BaseTest.AddTimeToLogMessage);
-                    resultValue = (int)CfcNexTestErrorCodes.MinUfsLowerThanMinRequired;
-                    return resultValue;
+                    return ReportFailure(methodName, message, (int)CfcNexTestErrorCodes.MinUfsLowerThanMinRequired, ref parametricData);
                 }
 
             }
@@ -161,6 +136,88 @@
         }
 
         /// <summary>
+        /// Reads and checks the VERSION and COMMENT fields of the ufs firmware image.
+        /// All faults found are reported in one message.
+        /// </summary>
+        private int CheckDownloadSetFields(string methodName, ref CfcNexTest.DataAccess.ParametricDataStruct parametricData, out string firmwareVersion)
+        {
+            int resultValue = ReadDownloadSetField(VersionColumn, ref parametricData, out firmwareVersion);
+            if (resultValue != (int)CfcNexTestErrorCodes.Sucess)
+            {
+                return resultValue;
+            }
+
+            List<string> faults = new List<string>();
+            string versionFault = FindVersionFault(firmwareVersion);
+            if (versionFault.Length > 0)
+            {
+                faults.Add(DescribeFault(VersionColumn, firmwareVersion, versionFault));
+            }
+
+            string firmwareComment;
+            resultValue = ReadDownloadSetField(CommentColumn, ref parametricData, out firmwareComment);
+            if (resultValue != (int)CfcNexTestErrorCodes.Sucess)
+            {
+                // With a sound VERSION the read error keeps its own code.
+                if (faults.Count == 0)
+                {
+                    return resultValue;
+                }
+                faults.Add(string.Format("{0} {1} field could not be read", UfsFirmwareImageCategory, CommentColumn));
+            }
+            else if (IsBlank(firmwareComment))
+            {
+                faults.Add(DescribeFault(CommentColumn, firmwareComment, "it is blank"));
+            }
+
+            if (faults.Count > 0)
+            {
+                return ReportFailure(methodName, string.Join("; ", faults.ToArray()), (int)CfcNexTestErrorCodes.DownloadSetVersion, ref parametricData);
+            }
+            return (int)CfcNexTestErrorCodes.Sucess;
+        }
+
+        private int ReadDownloadSetField(string columnName, ref CfcNexTest.DataAccess.ParametricDataStruct parametricData, out string fieldValue)
+        {
+            return (int)CfcTestUtilities.GetDownloadSetData(CurrentPhoneUnitData, CategoryColumn, UfsFirmwareImageCategory, columnName, CfcNexTestErrorCodes.DownloadSetIsMissingCategoryColumn, CfcNexTestErrorCodes.DownloadSetIsMissingCategoryColumnUFS_FIRMWARE_IMAGE, ref parametricData, out fieldValue);
+        }
+
+        // Returns the reason the VERSION field is unusable, or an empty string when it is sound.
+        private static string FindVersionFault(string firmwareVersion)
+        {
+            if (IsBlank(firmwareVersion))
+            {
+                return "it is blank";
+            }
+            if (!firmwareVersion.ToUpper().StartsWith(FirmwareVersionPrefix))
+            {
+                return "it does not start with " + FirmwareVersionPrefix;
+            }
+            if (IsBlank(firmwareVersion.Substring(FirmwareVersionPrefix.Length)))
+            {
+                return "no firmware version follows " + FirmwareVersionPrefix;
+            }
+            return string.Empty;
+        }
+
+        private static string DescribeFault(string columnName, string fieldValue, string reason)
+        {
+            return string.Format("{0} {1} field {2} is not valid: {3}", UfsFirmwareImageCategory, columnName, fieldValue, reason);
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private int ReportFailure(string methodName, string message, int errorCode, ref CfcNexTest.DataAccess.ParametricDataStruct parametricData)
+        {
+            parametricData.ErrorMessage = message;
+            BaseTest.Logger.LogMessage(LogGroup, methodName, message, System.Diagnostics.TraceEventType.Error, BaseTest.AddTimeToLogMessage);
+            return errorCode;
+        }
+
+        /// <summary>
         /// Pre conditions for test <code>FastbootVerifyMinimumUfsFirmwareVersion</code>
         /// </summary>
         [PreCondition]
